Listeners registered on the command bridge can never be taken off again. The bridge survives scene loads, so handlers from objects in one scene stay in the dispatch list after those objects are gone. Add a way to remove a listener, including from inside a handler while a command is being dispatched.

RegisterCommandListener adds an Action<string> to the per-command list in m_DictOnReceivedCommand and rejects a delegate that is already there, but nothing ever takes one out. WebCommu is kept alive with DontDestroyOnLoad, so anything registered by a scene object probably outlives that object. On the next ExecuteCommand for that command, the stale delegate still runs against a destroyed object. A matching unregister call is the missing half of the API. It looks up the list for the command and removes the delegate. Delegate equality works the same way it does for the duplicate check in Register, so passing the same method group on the same instance removes it. If the command has no list, or the delegate isn't in it, the call does nothing, which keeps teardown code simple.

The risk is in dispatch. ExecuteCommand reads listAction.Count once and then indexes listAction[i]. That is fine when a listener is added mid-dispatch, but not when one is removed. Take listeners [A, B] where A unregisters itself. Today the count is 2 and A runs, which leaves the list as [B]. At i = 1, listAction[1] throws ArgumentOutOfRangeException and B never runs. I could add an i < listAction.Count check to the loop instead, but removing A shifts B down to index 0, so B would be silently skipped. That is worse than failing loudly.

Copying the list with ToArray before the loop gives predictable rules. Everyone registered when dispatch starts runs exactly once in that pass. Listeners added during dispatch still don't run in that pass, which matches the existing comment. A listener removed mid-dispatch still runs in this pass and is gone from the next one. For the [A, B] case the new code calls A and then B, and the next dispatch calls only B. The copy costs one small allocation per command, which is negligible for host messages. I need to update the comment above the loop to describe the copy.

A test should register two listeners, have the first unregister itself, and then check two things. Both must run on the first ExecuteCommand, and only the second on the next one. Unregistering from a command that never had a list must not throw.

@@ -124,6 +124,19 @@
         listAction.Add(OnReceivedCommand);
     }
 
+    public void UnregisterCommandListener(APICommand command, Action<string> OnReceivedCommand)
+    {
+        List<Action<string>> listAction = null;
+
+        // A command that never had a listener, or a listener that is not registered, is ignored.
+        if (!m_DictOnReceivedCommand.TryGetValue(command, out listAction))
+        {
+            return;
+        }
+
+        listAction.Remove(OnReceivedCommand);
+    }
+
     public void SendCommand(APICommand command, params object[] arrayObject)
     {
         var message = GenerateMessage(command, arrayObject);
@@ -169,13 +182,15 @@
 
         if (m_DictOnReceivedCommand.TryGetValue(command, out listAction))
         {
-            // The count is read once, so listeners added during dispatch are not called in this
-            // pass. A command with no registered list is ignored.
-            var countListener = listAction.Count;
+            // The listeners are copied before dispatch, so listeners added during dispatch are not
+            // called in this pass, and one removed during dispatch is still called in this pass
+            // without shifting the others. A command with no registered list is ignored.
+            var listeners = listAction.ToArray();
+            var countListener = listeners.Length;
 
             for (int i = 0; i < countListener; i++)
             {
-                var action = listAction[i];
+                var action = listeners[i];
 
                 if (action != null)
                 {
